The tests exercise the salary bracket table row by row, but the labour and business tables are only checked for continuity at their edges. Nothing pins which rate and quick deduction each of those brackets actually uses. Business income is tested at one amount, and labour fees never reach the 40% bracket. The bonus is checked in one bracket only, and the salary inverses are round-tripped in one bracket only. Every bracket of every table should be covered with hand-worked amounts, including the inverses and the 4000 edge of the 800-allowance incomes, so that a wrong table row cannot slip through.

The salary table has a theory, SalaryBracketsIncludeTheirUpperEdge, with one row per bracket. Each row pins Index, Rate and Deduct, so a typo in any salary row fails a named case. The labour and business tables get nothing like that. QuickDeductionsKeepTaxContinuousAtEveryEdge only asserts that edge × lower rate − lower deduction equals edge × upper rate − upper deduction. Two rows that are wrong together can still satisfy it. Shifting every rate and every deduction so that they stay continuous also satisfies it. The test would even pass if GetBusinessRateDeductInfo returned the same row for every amount, because both sides of the equation would then be identical. So the continuity check tells me nothing about the absolute values.

Coverage through the calculators is just as thin. BusinessManager.Calc is called only with 40000, which lands in one middle bracket. LabourManager.Calc reaches the 20% bracket through 3000 and the 30% bracket through 30000, but never the 40% bracket. The labour inverses are likewise checked only at 3000, 4000 and 30000. YearAwardManager.Calc is checked in detail only at 60000, an average of 5000 at 20%. The other bonus assertions are about the blind range, the after-tax inverse and the tax inverse. GongZiManager's two inverses are round-tripped at 10000 in bracket 3, plus a tax-only inverse in the 30% bracket.

I want every bracket of every table to be reached at least once, using amounts I can work out by hand. Where an upper edge exists, the row should sit exactly on it, so that the rule that the edge belongs to the lower bracket is pinned as well.

For the raw tables I follow the salary theory's shape exactly. That means doubles in the attributes, cast to decimal in the body, and an int deduction compared with info.Deduct. The business table runs 5% up to 15000, 10% less 750 up to 30000, 20% less 3750 up to 60000, and 30% less 9750 up to 100000, with 35% less 14750 above. The existing 40000 case agrees: 8000 − 3750 = 4250. The labour table runs 20% up to 20000, 30% less 2000 up to 50000, and 40% less 7000 above. The 30000 case agrees: 24000 × 30% − 2000 = 5200. I number the rows from 1, as the salary index does. Whether the labour and business lookups also start at 1 is probably so, but the first run will settle it. Each theory ends with one row 0.01 above the top edge, just like 80000.01 in the salary theory.

Calculator-level tests come next, because a correct table can still be misapplied. For business income I add a theory over 10000, 15000, 20000, 80000 and 200000. The expected taxes are 500, 750, 1250, 14250 and 55250, and after-tax income is simply income minus tax, since nothing is taken off first. I do not assert a rate on BusinessInfo. The file never reads one there, and I only read properties it already uses.

For labour I write a round-trip theory over 2000, 4000, 25000, 62500 and 100000. The fees are 800, 800, 5000, 12500 and 20000. The rates are 20%, 20%, 20%, 30% and 40%, and the taxes are 240, 640, 4000, 13000 and 25000. The 25000 and 62500 rows put the taxable amount exactly on 20000 and 50000, so the test pins that each edge stays in the lower bracket. The 100000 row finally reaches 40%: 80000 × 40% − 7000 = 25000, which leaves 75000. Each row also feeds the tax back into GetIncomeByTax and the after-tax amount back into GetIncomeByIncomeAT.

I checked that these inverses divide exactly in decimal, so no rounding is needed. The existing labour assertions compare without rounding either, and I keep that style. Take 100000 as an example: after-tax pay is 0.68 × income + 7000, so 75000 gives 68000 / 0.68 = 100000 exactly.

For salary I add a theory with one gross per bracket. The threshold is 3500 and insurance is 0, and each gross is chosen so that taxable income sits on the bracket edge, or at 100000 for the top bracket. Under the present tests, gross 83500 is never computed at all. Under the new one it must give RankIndex 6, tax 28000 − 5505 = 22495 and after-tax pay 61005, and both inverses must return 83500. Going back from 61005, that is (61005 − 3500 − 5505) / 0.65 = 80000, plus the threshold.

One extra row uses insurance 1000 and threshold 4800. That proves the threshold argument is honoured and not hard-wired: 10000 − 1000 − 4800 = 4200 is in bracket 2, and the tax is 420 − 105 = 315. Here I keep the decimal.Round(…, 2) wrapper that the existing salary test already uses around these inverses.

For the bonus I add a theory over 12000, 54000, 108000, 420000, 660000, 960000 and 1200000. Their averages are 1000, 4500, 9000, 35000, 55000, 80000 and 100000. Each row checks Average, Rate, Tax and IncomeAT, and then feeds the tax back through GetYearAwardByTax. For example, 660000 averages exactly 55000, which stays at 30%, so the tax is 198000 − 2755 = 195245. Going back, (195245 + 2755) / 0.3 = 660000.

Every one of these taxes can come from only one bonus. The cheapest bonus in the next bracket up always pays more: just past 54000 the tax is already about 10245. So GetYearAwardByTax should return a value there and never null.

Each bonus row also asserts that Blind is false. Most rows sit on an upper edge, and the existing test already treats 18000, the 1500 edge, as not blind. The 12000 row is in the first bracket, where there is no lower edge to be blind above. For 1200000 I worked out where the blind range above 80000 ends. A bonus at that edge keeps 960000 − 330495 = 629505, and 0.55 × bonus + 13505 reaches that again at 1120000. So 1200000 is past the range.

That same arithmetic gives a second gap for the tax inverse. 54000 pays 5295 and the next bonus up pays about 10245, so a tax of 6000 has no bonus. I add that beside the existing 600 case, together with the 54000 lookup that bounds the gap.

The lease, 特许权 and 稿酬 test checks 3000, 5000 and 500, but never the 4000 edge where the flat 800 allowance gives way to a fifth. At 4000 the allowance must still be 800, so 3200 × 20% = 640, and 稿酬 pays 448 and keeps 3552. At 10000 the fifth applies, so 8000 × 20% = 1600, and 稿酬 pays 1120. The flat-rate test for other income gets a second, larger amount, 50000 paying 10000, to show that the rate does not grow with the amount.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The header comment gains a sentence saying that every table is walked bracket by bracket with the inverses round-tripped, since that is now true.

@@ -4,6 +4,8 @@
  * takes its bracket from a monthly average. It also covers each inverse that goes from after-tax
  * pay or from tax back to the gross amount. Bracket edges have their own tests, since each upper
  * edge belongs to the lower bracket and the quick deductions must keep tax continuous there.
+ * Every row of the salary, labour and business tables is pinned on its own, and each calculator
+ * is walked through every bracket with its inverses taking the amount back to where it started.
  */
 using ZaldaRel.BLL;
 using ZaldaRel.Model;
@@ -21,6 +23,38 @@
             BusinessInfo info = BusinessManager.Calc(40000);
             Assert.Equal(4250m, info.Tax);
             Assert.Equal(35750m, info.IncomeAT);
+        }
+
+        [Theory]
+        [InlineData(10000, 500)]
+        [InlineData(15000, 750)]
+        [InlineData(20000, 1250)]
+        [InlineData(80000, 14250)]
+        [InlineData(200000, 55250)]
+        public void BusinessIncomeIsTaxedInEveryBracket(int income, int tax)
+        {
+            // Each row is income × rate − quick deduction for the bracket the whole income falls
+            // in. 15000 is an upper edge and stays at 5%; 200000 × 35% − 14750 = 55250 is past the
+            // last edge at 100000.
+            BusinessInfo info = BusinessManager.Calc(income);
+            Assert.Equal((decimal)tax, info.Tax);
+            Assert.Equal((decimal)(income - tax), info.IncomeAT);
+        }
+
+        [Theory]
+        [InlineData(15000, 1, 0.05, 0)]
+        [InlineData(30000, 2, 0.1, 750)]
+        [InlineData(60000, 3, 0.2, 3750)]
+        [InlineData(100000, 4, 0.3, 9750)]
+        [InlineData(100000.01, 5, 0.35, 14750)]
+        public void BusinessBracketsIncludeTheirUpperEdge(double income, int index, double rate, int deduct)
+        {
+            // Each edge belongs to the lower bracket; 100000.01, just over the top edge, lands in
+            // bracket 5.
+            RateDeductInfo info = RateManager.GetBusinessRateDeductInfo((decimal)income);
+            Assert.Equal(index, info.Index);
+            Assert.Equal((decimal)rate, info.Rate);
+            Assert.Equal(deduct, info.Deduct);
         }
 
         [Fact]
@@ -44,6 +78,17 @@
             Assert.Equal(0m, LeaseManager.Calc(500).Tax);
             Assert.Equal(0m, SpecialManager.Calc(500).Tax);
             Assert.Equal(500m, WritingManager.Calc(500).IncomeAT);
+            // 4000 is the last income with a flat 800 taken off: 3200 × 20% = 640, and 稿酬 pays
+            // 70% of that, 448. 10000 has a fifth taken off: 8000 × 20% = 1600, or 1120 for 稿酬.
+            Assert.Equal(640m, LeaseManager.Calc(4000).Tax);
+            Assert.Equal(640m, SpecialManager.Calc(4000).Tax);
+            WritingInfo edge = WritingManager.Calc(4000);
+            Assert.Equal(800m, edge.Deduct);
+            Assert.Equal(448m, edge.Tax);
+            Assert.Equal(3552m, edge.IncomeAT);
+            Assert.Equal(1600m, LeaseManager.Calc(10000).Tax);
+            Assert.Equal(1600m, SpecialManager.Calc(10000).Tax);
+            Assert.Equal(1120m, WritingManager.Calc(10000).Tax);
         }
 
         [Fact]
@@ -53,6 +98,10 @@
             OtherInfo info = OtherManager.Calc(1000);
             Assert.Equal(200m, info.Tax);
             Assert.Equal(800m, info.IncomeAT);
+            // The rate does not grow with the amount: 50000 pays 10000.
+            OtherInfo large = OtherManager.Calc(50000);
+            Assert.Equal(10000m, large.Tax);
+            Assert.Equal(40000m, large.IncomeAT);
         }
 
         [Fact]
@@ -86,6 +135,28 @@
         }
 
         [Theory]
+        [InlineData(5000, 0, 3500, 1, 45)]
+        [InlineData(8000, 0, 3500, 2, 345)]
+        [InlineData(12500, 0, 3500, 3, 1245)]
+        [InlineData(38500, 0, 3500, 4, 7745)]
+        [InlineData(58500, 0, 3500, 5, 13745)]
+        [InlineData(83500, 0, 3500, 6, 22495)]
+        [InlineData(103500, 0, 3500, 7, 31495)]
+        [InlineData(10000, 1000, 4800, 2, 315)]
+        public void SalaryInversesRoundTripInEveryBracket(int income, int insurance, int threshold, int index, int tax)
+        {
+            // The first rows put taxable income on each upper edge, then at 100000 in the top
+            // bracket. The last row uses a 4800 threshold: 10000 − 1000 − 4800 = 4200, taxed at
+            // 10% less 105. Both inverses must give the gross back.
+            GongZiInfo info = GongZiManager.Calc(income, insurance, threshold);
+            Assert.Equal(index, info.RankIndex);
+            Assert.Equal((decimal)tax, info.Tax);
+            Assert.Equal((decimal)(income - insurance - tax), info.IncomeAT);
+            Assert.Equal((decimal)income, decimal.Round(GongZiManager.GetIncomeByIncomeAT(info.IncomeAT, insurance, threshold), 2));
+            Assert.Equal((decimal)income, decimal.Round(GongZiManager.GetIncomeByTax(info.Tax, insurance, threshold), 2));
+        }
+
+        [Theory]
         [InlineData(1500, 1, 0.03, 0)]
         [InlineData(4500, 2, 0.1, 105)]
         [InlineData(9000, 3, 0.2, 555)]
@@ -98,6 +169,20 @@
             // Attributes cannot hold decimal values, so the rows pass doubles and cast them here.
             // 80000.01, just over the top edge, lands in bracket 7.
             RateDeductInfo info = RateManager.GetGongZiRateDeductInfo((decimal)taxable);
+            Assert.Equal(index, info.Index);
+            Assert.Equal((decimal)rate, info.Rate);
+            Assert.Equal(deduct, info.Deduct);
+        }
+
+        [Theory]
+        [InlineData(20000, 1, 0.2, 0)]
+        [InlineData(50000, 2, 0.3, 2000)]
+        [InlineData(50000.01, 3, 0.4, 7000)]
+        public void LabourBracketsIncludeTheirUpperEdge(double taxable, int index, double rate, int deduct)
+        {
+            // The amount looked up is what is left after the fee. 50000.01, just over the top
+            // edge, lands in bracket 3.
+            RateDeductInfo info = RateManager.GetLabourRateDeductInfo((decimal)taxable);
             Assert.Equal(index, info.Index);
             Assert.Equal((decimal)rate, info.Rate);
             Assert.Equal(deduct, info.Deduct);
@@ -140,6 +225,28 @@
             Assert.Equal(48555m, info.IncomeAT);
         }
 
+        [Theory]
+        [InlineData(12000, 1000, 0.03, 360)]
+        [InlineData(54000, 4500, 0.1, 5295)]
+        [InlineData(108000, 9000, 0.2, 21045)]
+        [InlineData(420000, 35000, 0.25, 103995)]
+        [InlineData(660000, 55000, 0.3, 195245)]
+        [InlineData(960000, 80000, 0.35, 330495)]
+        [InlineData(1200000, 100000, 0.45, 526495)]
+        public void YearAwardIsTaxedInEveryBracket(int award, int average, double rate, int tax)
+        {
+            // Averages on an upper edge keep the lower bracket and are not blind. 1200000 is past
+            // the blind range above 80000, which ends where 55% of a bonus plus 13505 keeps 629505
+            // again, at 1120000. Each tax can come from this bonus alone, so the inverse finds it.
+            YearAwardInfo info = YearAwardManager.Calc(award);
+            Assert.Equal((decimal)average, info.Average);
+            Assert.Equal((decimal)rate, info.Rate);
+            Assert.Equal((decimal)tax, info.Tax);
+            Assert.Equal((decimal)(award - tax), info.IncomeAT);
+            Assert.False(info.Blind);
+            Assert.Equal((decimal)award, YearAwardManager.GetYearAwardByTax(tax));
+        }
+
         [Fact]
         public void BlindRangeLiesJustAboveABracketEdge()
         {
@@ -188,6 +295,10 @@
             Assert.Equal(18000m, YearAwardManager.GetYearAwardByTax(540));
             Assert.Equal(60000m, YearAwardManager.GetYearAwardByTax(11445));
             Assert.Null(YearAwardManager.GetYearAwardByTax(600));
+            // The same gap opens at the 4500 edge: 54000 pays 5295, and the next bonus up already
+            // pays about 10245 at 20% less 555, so no bonus gives 6000.
+            Assert.Equal(54000m, YearAwardManager.GetYearAwardByTax(5295));
+            Assert.Null(YearAwardManager.GetYearAwardByTax(6000));
         }
 
         [Fact]
@@ -215,5 +326,24 @@
             Assert.Equal(4000m, LabourManager.GetIncomeByIncomeAT(3360));
             Assert.Equal(30000m, LabourManager.GetIncomeByIncomeAT(24800));
         }
+
+        [Theory]
+        [InlineData(2000, 800, 0.2, 240)]
+        [InlineData(4000, 800, 0.2, 640)]
+        [InlineData(25000, 5000, 0.2, 4000)]
+        [InlineData(62500, 12500, 0.3, 13000)]
+        [InlineData(100000, 20000, 0.4, 25000)]
+        public void LabourRoundTripsInEveryBracket(int income, int fee, double rate, int tax)
+        {
+            // 25000 and 62500 leave exactly 20000 and 50000 after the fee, so they stay in the
+            // lower bracket. 100000 leaves 80000, taxed at 40% less 7000 = 25000.
+            LabourInfo info = LabourManager.Calc(income);
+            Assert.Equal((decimal)fee, info.Fee);
+            Assert.Equal((decimal)rate, info.Rate);
+            Assert.Equal((decimal)tax, info.Tax);
+            Assert.Equal((decimal)(income - tax), info.IncomeAT);
+            Assert.Equal((decimal)income, LabourManager.GetIncomeByTax(tax));
+            Assert.Equal((decimal)income, LabourManager.GetIncomeByIncomeAT(income - tax));
+        }
     }
 }
